Pictures that carry brightness, contrast or grayscale settings come out wrong in two cases. Translucent areas become more opaque with each setting and keep a tint of their unadjusted colour, so a translucent logo set to grayscale is not actually grey. When several settings are combined, light or dark detail that one setting pushes out of range is lost before the next can bring it back. Adjusted pictures should keep their transparency, and combined settings should act as a single adjustment clipped only at the end. Opaque pictures with one setting should look as they do now.

GetPictureStream handles the three colour settings one after another. When fqx() is non-zero it calls ApplyBrightness, when fqq() is non-zero it calls ApplyContrast, and when fqw() is true it calls ToGrayscale. Each call builds a ColorMatrix, redraws the whole picture and hands the result to the next. Both faults come from that arrangement: one from how each redraw is done, the other from there being several of them.

The first fault is the drawing. ApplyBrightness and ApplyContrast take a Graphics on the image and draw that same image onto itself, and ToGrayscale does so with its copy. Nothing sets a compositing mode, so GDI+ uses its default, which blends the source over what is already there. For an opaque pixel that is harmless because the new colour fully covers the old one. For a translucent pixel the adjusted colour is laid over the unadjusted one and the old colour shows through.

A pure red pixel at alpha 0.5 with only grayscale set shows this. The matrix turns it into 0.299 grey at alpha 0.5, which is then blended over the red at alpha 0.5. The result has alpha 0.75, red of about 0.53 and green and blue of about 0.20: more solid than before and still visibly red. What I want is 0.299 in all three channels at alpha 0.5. Each further setting repeats the blend, so a second pass takes the alpha from 0.75 to about 0.94.

The second fault appears even on opaque pictures. Between passes the picture is stored in its bitmap, where a channel cannot go above 1 or below 0. Take brightness 50000, an offset of 0.3, and contrast 10000, a scale of 0.5 with a shift of 0.25. Channels at 0.8 and 0.9 become 1.1 and 1.2, both are stored as 1.0, and contrast turns both into 0.75. The two tones merge, although the reduced contrast has room for them.

These adjustments are all affine, so they can be multiplied into one matrix and drawn once. For the example above the combined matrix has a scale of 0.5 and an offset of 0.3 * 0.5 + 0.25, which is 0.4. Channels at 0.8 and 0.9 then give 0.80 and 0.85 and stay distinct. Clipping happens only when the final values are written.

I therefore make the three methods return their matrices instead of redrawn images, as CreateBrightnessMatrix, CreateContrastMatrix and CreateGrayscaleMatrix. CombineColorMatrices multiplies them, and ApplyColorMatrix does the single redraw. The coefficients stay exactly as they are, including the rounding of brightness / 1000 to a whole level, so an opaque picture with one setting gets the same colour arithmetic as today.

The order of multiplication matters. GDI+ treats a colour as a row vector multiplied by the matrix, which is why the offsets sit in the fifth row. The earlier step must stand on the left, and swapping the operands would give an offset of 0.25 + 0.3, which is 0.55 instead of 0.4. I keep the existing sequence of brightness, contrast, grayscale and record the convention beside the multiplication.

There is a smaller remedy for the transparency fault alone: keep three passes and replace pixels instead of blending them. That would leave the clipping between passes in place, and three copies of the drawing code to keep in step. Since the drawing has to change in all three methods anyway, doing it once is the better trade.

For the redraw I take a temporary copy of the picture and draw it back into the original with CompositingMode.SourceCopy, so every destination pixel is replaced. Reading from a separate copy means the draw never reads pixels it is overwriting. I considered returning a freshly created bitmap, but it would have to reproduce the pixel format and resolution of the source. Writing back into the same image keeps both. Indexed images are still copied to a new bitmap first, as they are now, because GDI+ does not hand out a Graphics for them.

Grayscale needs one extra step. ToGrayscale always returns a new Bitmap made from its input, which is 32bpp ARGB whatever the source was, while the other two keep the format of a non-indexed image. The pixel format probably influences how the picture is encoded later, so I keep that difference by making the copy in the grayscale branch before the matrix is applied. It costs one more temporary bitmap for those pictures, which I accept over changing their encoding. ToGrayscale also names ColorAdjustType.Bitmap explicitly, whereas the other two rely on the default, which covers bitmaps as well, so the shared call can use the short form.

The changed flag must keep its meaning. Today it becomes true whenever any setting is active, even when brightness rounds to level 0 and the matrix is an identity. The new code starts with no matrix, and an active setting always supplies one, so the flag is set in the same situations. A picture with no active setting is not drawn at all and reaches the check on changed as before. When only one setting is active, CombineColorMatrices returns its matrix without multiplying.

Some opaque pictures will look different, and that is intended, but it goes beyond highlights. Take pure red with contrast 40000 and grayscale. Today contrast gives red 1.5 and the other channels -0.5, these clip back to pure red, and the grey comes out at 0.299. With one matrix it is 0.299 * 2 - 0.5, about 0.10, the same as applying the contrast to the grey value itself. That is the consistent reading of combined settings, but anyone comparing exports of such pictures will notice it. Where no step leaves the range, the result matches today's apart from rounding between passes.

The three old methods are private and GetPictureStream calls each of them, but the class is partial, so it still has to be checked that no other part calls them by name. The drawing resources are now released in using blocks, including the ImageAttributes, which is not disposed at present.

Tests should pin the values above with a small tolerance for 8-bit rounding. A translucent red pixel under grayscale must come out with equal channels and its original alpha, and a fully transparent one must stay transparent. Opaque greys at 204 and 230 with brightness 50000 and contrast 10000 should give about 204 and 217, where both give about 191 today. An opaque picture with only brightness or only contrast should match its present output. An indexed picture is worth including because it takes the extra copy, and so is a 24bpp picture with brightness alone, to confirm its pixel format survives.

@@ -2,12 +2,14 @@
  * Produces image streams for shapes drawn in cell layouts. GetShapeStream picks the source by the
  * shape's kind: it renders one kind through its target document and sends two others to
  * GetPictureStream with their last item index. GetPictureStream loads the stored picture,
- * optionally applies a colour key, brightness, contrast and grayscale using the ColorMatrix
- * helpers below, and caches the result per index in fontMap. BuildMetafileGroup wraps a stream in
- * a DrawingGroup whose transform maps it onto the given bounds.
+ * optionally applies a colour key, then brightness, contrast and grayscale as one combined
+ * ColorMatrix built by the helpers below, and caches the result per index in fontMap.
+ * BuildMetafileGroup wraps a stream in a DrawingGroup whose transform maps it onto the given
+ * bounds.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -82,15 +84,16 @@
         changed = true;
       }
     }
+    // Brightness, contrast and grayscale are gathered into one matrix, in that order, and drawn
+    // once, so a channel pushed outside 0..1 by one step is not clipped before the next step.
+    float[][] adjustment = null;
     if (shape != null && shape.kus() != null && (shape.kus().ftt() != null && (double) shape.kus().ftt().fqx() != 0.0))
     {
-      img = this.ApplyBrightness(img, shape.kus().ftt().fqx());
-      changed = true;
+      adjustment = CreateBrightnessMatrix(shape.kus().ftt().fqx());
     }
     if (shape != null && shape.kus() != null && (shape.kus().ftt() != null && (double) shape.kus().ftt().fqq() != 0.0))
     {
-      img = this.ApplyContrast(img, shape.kus().ftt().fqq());
-      changed = true;
+      adjustment = CombineColorMatrices(adjustment, CreateContrastMatrix(shape.kus().ftt().fqq()));
     }
     if (shape != null && shape.kus() != null && (shape.kus().ftt() != null && shape.kus().ftt().fqy()))
     {
@@ -98,7 +101,13 @@
     }
     if (shape != null && shape.kus() != null && (shape.kus().ftt() != null && shape.kus().ftt().fqw()))
     {
-      img = this.ToGrayscale(img);
+      // A grayscale picture always continues as a 32bpp ARGB copy, whatever its own format.
+      img = (Image) new Bitmap(img);
+      adjustment = CombineColorMatrices(adjustment, CreateGrayscaleMatrix());
+    }
+    if (adjustment != null)
+    {
+      img = this.ApplyColorMatrix(img, adjustment);
       changed = true;
     }
     // With no adjustment, the original bytes are reused unless the format is 4 and the pixel
@@ -135,10 +144,9 @@
   }
 
   /// <summary>
-  /// Modifies the image in place by drawing it onto itself and returns the same instance; an
-  /// indexed image is first copied to a new bitmap, and that copy is returned.
+  /// Builds the matrix that adds one offset to R, G and B and leaves alpha unchanged.
   /// </summary>
-  private Image ApplyBrightness(Image image, double brightness)
+  private static float[][] CreateBrightnessMatrix(double brightness)
   {
     // Convert.ToInt32 rounds brightness/1000 to the nearest integer, and each unit adds 0.006 to
     // R, G and B through the matrix's translation row, e.g. 50000 gives level 50 and an offset of
@@ -153,30 +161,14 @@
       new float[5]{ 0.0f, 0.0f, 0.0f, 1f, 0.0f },
       new float[5]{ offset, offset, offset, 0.0f, 1f }
     };
-    ColorMatrix colorMatrix = new ColorMatrix(newColorMatrix);
-    ImageAttributes imageAttr = new ImageAttributes();
-    imageAttr.SetColorMatrix(colorMatrix);
-    if ((image.PixelFormat & PixelFormat.Indexed) != 0)
-      image = (Image) new Bitmap(image);
-    Graphics graphics = Graphics.FromImage(image);
-    try
-    {
-      Rectangle destRect = new Rectangle(0, 0, image.Width, image.Height);
-      graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttr);
-    }
-    finally
-    {
-      graphics.Dispose();
-    }
-    return image;
+    return newColorMatrix;
   }
 
   /// <summary>
-  /// Modifies the image in place (an indexed image is first copied to a new bitmap, which is
-  /// returned); the channel scale is contrast/1000/20, and the offset (1-a)/2
+  /// Builds the contrast matrix; the channel scale is contrast/1000/20, and the offset (1-a)/2
   /// keeps mid-grey at 0.5, so 20000 gives a=1 and no change.
   /// </summary>
-  private Image ApplyContrast(Image image, double contrast)
+  private static float[][] CreateContrastMatrix(double contrast)
   {
     // For example, contrast 40000 gives a=2 and shift=-0.5, so a channel at 0.75 becomes 1.0 and
     // one at 0.25 becomes 0.0.
@@ -192,29 +184,11 @@
       new float[5]{ 0.0f, 0.0f, 0.0f, 1f, 0.0f },
       new float[5]{ shift, shift, shift, 0.0f, 1f }
     };
-    ColorMatrix colorMatrix = new ColorMatrix(newColorMatrix);
-    ImageAttributes imageAttr = new ImageAttributes();
-    imageAttr.SetColorMatrix(colorMatrix);
-    if ((image.PixelFormat & PixelFormat.Indexed) != 0)
-      image = (Image) new Bitmap(image);
-    Graphics graphics = Graphics.FromImage(image);
-    try
-    {
-      Rectangle destRect = new Rectangle(0, 0, image.Width, image.Height);
-      graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttr);
-    }
-    finally
-    {
-      graphics.Dispose();
-    }
-    return image;
-  }
-
-  private Image ToGrayscale(Image image)
-  {
-    // The input is copied first, so the caller's image is left unchanged and the copy is drawn
-    // onto itself.
-    Bitmap result = new Bitmap(image);
+    return newColorMatrix;
+  }
+
+  private static float[][] CreateGrayscaleMatrix()
+  {
     // Each output channel is the same weighted sum 0.299R + 0.587G + 0.114B, while alpha passes
     // through unchanged.
     float[][] newColorMatrix = new float[5][]
@@ -225,20 +199,55 @@
       new float[5]{ 0.0f, 0.0f, 0.0f, 1f, 0.0f },
       new float[5]{ 0.0f, 0.0f, 0.0f, 0.0f, 1f }
     };
-    ColorMatrix colorMatrix = new ColorMatrix(newColorMatrix);
-    ImageAttributes imageAttr = new ImageAttributes();
-    imageAttr.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-    Graphics graphics = Graphics.FromImage((Image) result);
-    try
-    {
-      Rectangle destRect = new Rectangle(0, 0, result.Width, result.Height);
-      graphics.DrawImage((Image) result, destRect, 0, 0, result.Width, result.Height, GraphicsUnit.Pixel, imageAttr);
-    }
-    finally
-    {
-      graphics.Dispose();
-    }
-    return (Image) result;
+    return newColorMatrix;
+  }
+
+  /// <summary>
+  /// Returns the matrix that applies first and then second; when first is null, second itself is
+  /// returned.
+  /// </summary>
+  private static float[][] CombineColorMatrices(float[][] first, float[][] second)
+  {
+    if (first == null)
+      return second;
+    // GDI+ multiplies a colour row vector by the matrix, so the earlier step stands on the left,
+    // e.g. brightness 50000 followed by contrast 10000 gives a scale of 0.5 and an offset of
+    // 0.3 * 0.5 + 0.25 = 0.4.
+    float[][] combined = new float[5][];
+    for (int row = 0; row < 5; ++row)
+    {
+      combined[row] = new float[5];
+      for (int column = 0; column < 5; ++column)
+      {
+        float sum = 0.0f;
+        for (int k = 0; k < 5; ++k)
+          sum += first[row][k] * second[k][column];
+        combined[row][column] = sum;
+      }
+    }
+    return combined;
+  }
+
+  /// <summary>
+  /// Recolours the image in place and returns the same instance; an indexed image is first copied
+  /// to a new bitmap, and that copy is returned.
+  /// </summary>
+  private Image ApplyColorMatrix(Image image, float[][] matrix)
+  {
+    if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+      image = (Image) new Bitmap(image);
+    using (Bitmap source = new Bitmap(image))
+    using (ImageAttributes imageAttr = new ImageAttributes())
+    using (Graphics graphics = Graphics.FromImage(image))
+    {
+      imageAttr.SetColorMatrix(new ColorMatrix(matrix));
+      // SourceCopy replaces each pixel; blending would leave the old colour showing through
+      // translucent areas and raise their alpha.
+      graphics.CompositingMode = CompositingMode.SourceCopy;
+      Rectangle destRect = new Rectangle(0, 0, image.Width, image.Height);
+      graphics.DrawImage((Image) source, destRect, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, imageAttr);
+    }
+    return image;
   }
 
   private MemoryStream GetShapeStream(ShapeNode shape)
